The job list in the Jobs window only responds to the mouse and its buttons. With a job selected in the list, pressing Delete does nothing. There is also no key to jump to the job's name or to start a new job. Users who move through the list with the arrow keys should be able to delete, rename and add jobs from the keyboard. Deleting must still ask for confirmation first.

Today the constructor sets the list's ItemsSource and selects the first job, and that is all the wiring the list gets in code. Selection changes reach JobList_SelectionChanged, and the commands (new, delete, duplicate, run) are reached through their click handlers. Once the keyboard focus is in the list, the arrow keys move between jobs, but nothing else acts on the selection. There is no quick way to remove the job you just arrowed onto, or to rename it, without reaching for the mouse.

I want a KeyDown handler on JobList that sends a few keys to the handlers that already exist. Delete goes to Delete_Click, F2 moves the focus to NameBox and selects its text, and Insert goes to New_Click. Reusing the click handlers keeps one code path for each action. The delete keeps whatever confirmation and reselection Delete_Click already does, and I expect that is still the "Delete the job …?" prompt. A new job keeps New_Click's check for a saved site and its naming. I hook the handler up in the constructor rather than in the markup, so the change stays in the code-behind. KeyEventArgs derives from RoutedEventArgs, so the event args can be passed straight to the click handlers. The file needs System.Windows.Input for Key, KeyEventArgs, Keyboard and ModifierKeys.

Edge cases. Delete and F2 need a selected job, so both return when Current is null. Insert must work on an empty list, because that is exactly when a first job is wanted. I ignore the keys when any modifier is held, so Shift+Delete or Ctrl+Insert keep whatever default meaning they have and never delete by accident. Each handled key sets e.Handled so the list does not process it a second time. After a delete the removed item's container goes away, and the keyboard focus can drop out of the list. I give the focus back to JobList so that Delete and the arrow keys keep working without a click. F2 and Insert both end with the name box focused and its text selected, so typing replaces the name, which matches what Add does after New_Click.

Examples. Say the list holds "Backup" and "Mirror", "Backup" is selected, and the focus is in the list. Today pressing Delete changes nothing. With the handler, the confirmation opens, and if it is accepted "Mirror" becomes the selected job and the list keeps the focus. Now say the list is empty and Insert is pressed. Today nothing happens. With the handler, a "New job" is added exactly as the New button would add it, or, when no site is saved, the same "Save a site in the Site Manager first" error appears.

A test should show four things. Delete with no selection does nothing. Ctrl+Delete does nothing. Delete on a selected job goes through the confirmation and removes the job only when it is accepted. F2 leaves the focus in NameBox with all of its text selected. Nothing changes for the caller that opens the window with a MainViewModel and ShowDialog.

@@ -8,6 +8,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SelreTra.Views;
 
@@ -45,8 +46,37 @@
         // discards every change.
         _jobs = new ObservableCollection<TransferJob>(_store.Jobs.Select(j => j.Clone()));
         JobList.ItemsSource = _jobs;
+        JobList.KeyDown += JobList_KeyDown;
         if (_jobs.Count > 0) JobList.SelectedIndex = 0;
         ShowJob();
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts on the job list: Delete removes the selected job (through the same
+    /// confirmation as the button), F2 moves to its name and Insert starts a new job.
+    /// </summary>
+    private void JobList_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Modified keys keep their usual meaning, so Shift+Delete or Ctrl+Insert never act here.
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+        switch (e.Key)
+        {
+            case Key.Delete when Current is not null:
+                Delete_Click(sender, e);
+                // The deleted item's container is gone; keep the focus in the list for the next key.
+                JobList.Focus();
+                e.Handled = true;
+                break;
+            case Key.F2 when Current is not null:
+                NameBox.Focus();
+                NameBox.SelectAll();
+                e.Handled = true;
+                break;
+            case Key.Insert:
+                New_Click(sender, e);
+                e.Handled = true;
+                break;
+        }
     }
 
     private TransferJob? Current => JobList.SelectedItem as TransferJob;
